A file dialog built from our filter strings makes the user pick one file type at a time. With text and log filters registered, there is no entry that shows both, short of listing every file. Callers also have no way to relate a dialog's one-based filter position to a registered filter, so they must count entries themselves. I want an optional first entry, with a name the caller supplies, covering all registered extensions. Callers should also be able to find the position for an extension and the filter behind a chosen position. Callers who don't ask for the entry must get today's strings.

MakeFilters today chooses between two sequences. If AddAllFilesFilterToTheEnd is set, it takes m_filters followed by m_allFilesFilter; otherwise it takes m_filters alone. Each item is turned into its string and the results are joined with FilterSeparator. Every entry in the dialog is therefore either one registered filter or the all-files one, and nothing in between can be asked for.

That gap matters as soon as a program reads more than one format. A user who wants to see text and log files together has to switch to the all-files entry and search through everything else in the folder. A combined entry is the usual remedy. A caller could register one by hand, but would then have to keep its extensions in step with all the others, although the manager already holds them.

The second gap is position. A standard file dialog numbers its filters from one, in the order of the filter string, and reports the user's choice as that number. The order is decided inside MakeFilters, in a local sequence that is discarded once the string is built. A caller who wants to preselect a type, or learn which type was picked in a save dialog, has to reproduce that order. Adding a leading entry makes such counting worse, because every registered filter moves down by one. That is why I treat both needs as one piece of work.

For the combined entry I add CombinedFilterName to the manager. A name is needed in any case, and the manager should not invent display text. The all-files filter takes its name from Resources, but I would have to assume a new resource entry to do the same here, and the right wording probably depends on the program's file types. So the name doubles as the switch: while it is null or empty, no combined entry is made. A separate boolean would only allow the useless state of being switched on without a name.

The combined filter is built each time it is needed and never stored in m_filters. The existing comment makes the same point about the all-files filter: it belongs to the rendered sequence only. If I inserted the combined filter into the list, it would appear in Filters, and it would go stale when a filter is later added, removed or given another extension. Building it afresh avoids both, and the cost is trivial for the handful of filters a dialog has.

Two rules decide what goes into it. First, the wildcard is left out. The all-files filter stores "*", which renders as "*.*", and a caller may register a filter like that too. If the wildcard got in, the combined entry would simply be another all-files entry. Second, at least two filters must contribute an extension. With only a text filter, a combined entry would repeat the same pattern under another name, so I leave it out and the list stays short.

Because the wildcard now has meaning in more than one place, I give it a name, ANY_EXTENSION, on FileDialogFilter, and use it in the static constructor as well. It is internal, since only these two classes need it. Its value is the same "*", so what the shared filter stores does not change.

For positions, the order must come from exactly one place. I move the choice of sequence out of MakeFilters into a private MakeDialogFilters, which returns the combined filter if there is one, then the registered filters, then the all-files filter if it is enabled. MakeFilters renders that list, and both position methods look into the same list. The alternative, searching m_filters and adding an offset of one when a combined entry exists, would state the ordering twice and could drift apart from the string.

GetFilterIndex takes an extension and prefers a registered filter that names it. Failing that, it takes a registered filter with the wildcard, and after that the all-files filter if it is enabled. It never answers with the combined entry, because a caller asking about an extension wants the specific type, and the combined entry is always at position one anyway. If nothing suits, the answer is 0, which cannot be confused with a real position. To do the lookup I add HasExtension to FileDialogFilter. It strips dots, so the ".log" that Path.GetExtension returns finds the stored "log", and it asks the set itself, so the case-insensitive comparison applies here as well.

GetSelectedFilter goes the other way. It returns the registered filter at a position and null when the position is the combined or the all-files entry. I considered returning those two objects as well, but neither names a single type, so a save dialog could not choose an extension from them. Returning the shared static filter would also let a caller alter it for every manager. A position below one or past the end raises ArgumentOutOfRangeException, since it cannot have come from a dialog using this string.

Take a filter named Text with txt and one named Log with log, with the all-files option off. The present lines give "Text (*.txt)|*.txt|Log (*.log)|*.log", and the new ones give the same while CombinedFilterName is unset. With the name set to "Supported", the result becomes "Supported (*.txt;*.log)|*.txt;*.log|Text (*.txt)|*.txt|Log (*.log)|*.log". GetFilterIndex(".log") is then 3, where it would be 2 without the combined entry, and GetSelectedFilter(3) returns the Log filter.

With the all-files option also on, that list has four entries. GetFilterIndex("png") falls through to the last one and gives 4; with the option off it gives 0. GetSelectedFilter(1) and GetSelectedFilter(4) both give null, and 5 throws. If Log is removed, only Text contributes, the combined entry disappears, and Text returns to position 1. Positions are therefore valid only for the filters and options in force when they are asked for, so a caller should not change the manager between making the string and reading the choice.

Existing callers are unaffected. SmartFileOpener registers a filter by name and default extension, adds further filter objects, and returns the result of MakeFilters; it also reads AllFilesFilter. None of those signatures change, and with no combined name set, the list MakeFilters renders has the same contents in the same order as before. The comment saying that no filters and no all-files option give an empty result also remains true, because a combined entry needs two contributing filters.

Tests should first pin the unchanged strings, with and without the all-files option. After that come the combined string for two filters, its absence with one filter or an empty name, an extension shared by two filters in different case appearing once, and a registered wildcard staying out of it. For positions I would check the shift caused by the combined entry, a dotted and upper-case extension, a specific filter winning over an earlier wildcard one, the 0 answer, and both out-of-range ends. A useful general check is that for each registered filter with an extension of its own, looking up that extension and passing the position back returns the same object.

@@ -1,8 +1,9 @@
 /*
  * Builds file dialog filter strings in the Name|pattern format. Each FileDialogFilter holds a
  * display name and a set of extensions and renders itself as one such pair.
- * FileDialogFilterManager keeps filters in insertion order, joins their strings with a pipe and
- * can append a shared all-files filter last.
+ * FileDialogFilterManager keeps filters in insertion order and joins their strings with a pipe.
+ * It can put a combined filter for all added extensions first and a shared all-files filter last,
+ * and it translates between filters and the one-based positions that file dialogs use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace MelvoMex.Utils {
 	public class FileDialogFilter {
+		/// <summary>
+		/// Stored extension of a filter that takes any file.
+		/// </summary>
+		internal const string ANY_EXTENSION = "*";
+
 		private const char EXTENSION_SEPARATOR = ';';
 
 		/// <summary>
@@ -60,6 +66,15 @@
 		public void RemoveExtension(string extension) {
 			// No dots are stripped here, so pass the stored form, "txt" rather than ".txt".
 			m_extensions.Remove(extension);
+		}
+
+		public bool HasExtension(string extension) {
+			if (extension == null) {
+				throw new ArgumentNullException("extension");
+			}
+
+			// Dots are stripped here, so both "txt" and ".txt" find the stored "txt".
+			return m_extensions.Contains(extension.Replace(".", string.Empty));
 		}
 
 		public void Clear() {
@@ -101,7 +116,7 @@
 				Name = Resources.ALL_FILES_FILTER_NAME
 			};
 			// Stored as "*", this renders as "*.*".
-			m_allFilesFilter.AddExtension("*");
+			m_allFilesFilter.AddExtension(FileDialogFilter.ANY_EXTENSION);
 		}
 
 		#endregion
@@ -109,6 +124,16 @@
 		#region public properties
 
 		public bool AddAllFilesFilterToTheEnd {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Display name of a first entry that covers the extensions of all added filters. While it
+		/// is null or empty, or fewer than two filters have extensions to offer, there is no such
+		/// entry.
+		/// </summary>
+		public string CombinedFilterName {
 			get;
 			set;
 		}
@@ -163,6 +188,49 @@
 
 		#endregion
 
+		#region GetFilterIndex
+
+		/// <summary>
+		/// Finds the one-based position, in the string made by MakeFilters, of the filter that
+		/// suits the extension. The combined filter is never the answer.
+		/// </summary>
+		/// <returns>The position, or 0 if no filter suits the extension.</returns>
+		public int GetFilterIndex(string extension) {
+			if (extension == null) {
+				throw new ArgumentNullException("extension");
+			}
+
+			// A filter that names the extension wins over one that takes any file.
+			FileDialogFilter match = FindFilter(extension) ?? FindFilter(FileDialogFilter.ANY_EXTENSION);
+
+			if (match == null && AddAllFilesFilterToTheEnd) {
+				match = m_allFilesFilter;
+			}
+			// Without a match IndexOf gives -1, so the result is 0.
+			return MakeDialogFilters().IndexOf(match) + 1;
+		}
+
+		#endregion
+
+		#region GetSelectedFilter
+
+		/// <summary>
+		/// Finds the added filter at a one-based position in the string made by MakeFilters.
+		/// </summary>
+		/// <returns>The filter, or null for the combined and the all-files entries.</returns>
+		public FileDialogFilter GetSelectedFilter(int filterIndex) {
+			List<FileDialogFilter> dialogFilters = MakeDialogFilters();
+
+			if (filterIndex < 1 || filterIndex > dialogFilters.Count) {
+				throw new ArgumentOutOfRangeException("filterIndex");
+			}
+
+			FileDialogFilter selectedFilter = dialogFilters[filterIndex - 1];
+			return m_filters.Contains(selectedFilter) ? selectedFilter : null;
+		}
+
+		#endregion
+
 		#region Clear
 
 		public void Clear() {
@@ -174,16 +242,7 @@
 		#region MakeFilters
 
 		public string MakeFilters() {
-			IEnumerable<FileDialogFilter> filterCollection;
-
-			if (AddAllFilesFilterToTheEnd) {
-				// The all-files filter is appended only to the sequence being rendered, never to
-				// m_filters.
-				filterCollection = m_filters.Concat(new FileDialogFilter[] { m_allFilesFilter });
-			} else {
-				filterCollection = m_filters;
-			}
-			var filters = filterCollection.Select(filter => filter.ToString()).ToArray();
+			var filters = MakeDialogFilters().Select(filter => filter.ToString()).ToArray();
 			// Two filters "A (*.a)|*.a" and "B (*.b)|*.b" join into "A (*.a)|*.a|B (*.b)|*.b";
 			// with no filters and no all-files option the result is empty.
 			return string.Join(FilterSeparator, filters);
@@ -197,5 +256,57 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+
+		private FileDialogFilter FindFilter(string extension) {
+			return m_filters.Find(filter => filter.HasExtension(extension));
+		}
+
+		private List<FileDialogFilter> MakeDialogFilters() {
+			// The combined and all-files filters go only into this list, never into m_filters.
+			var dialogFilters = new List<FileDialogFilter>();
+			FileDialogFilter combinedFilter = MakeCombinedFilter();
+
+			if (combinedFilter != null) {
+				dialogFilters.Add(combinedFilter);
+			}
+
+			dialogFilters.AddRange(m_filters);
+
+			if (AddAllFilesFilterToTheEnd) {
+				dialogFilters.Add(m_allFilesFilter);
+			}
+
+			return dialogFilters;
+		}
+
+		private FileDialogFilter MakeCombinedFilter() {
+			if (string.IsNullOrEmpty(CombinedFilterName)) {
+				return null;
+			}
+
+			var combinedFilter = new FileDialogFilter {
+				Name = CombinedFilterName
+			};
+			int contributingFilters = 0;
+
+			foreach (FileDialogFilter filter in m_filters) {
+				// The wildcard is left out, or the combined filter would show every file.
+				var extensions = filter.Extensions.Where(item => item != FileDialogFilter.ANY_EXTENSION).ToArray();
+
+				foreach (string extension in extensions) {
+					combinedFilter.AddExtension(extension);
+				}
+
+				if (extensions.Length > 0) {
+					contributingFilters++;
+				}
+			}
+			// With a single contributing filter the combined one would only repeat it.
+			return contributingFilters > 1 ? combinedFilter : null;
+		}
+
+		#endregion
 	}
 }
